Switching the job list between "in queue", "in HDD" and "history" cannot be refused. Once a job kind item is selected, the change notification goes out and the JobManager's current kind is always overwritten. A listener has no way to say "not now", for example while a job operation is still running. The notification also carries no payload, so listeners have to work out the requested kind from the display text. Listeners should be able to learn which kind is being requested and to veto the switch. A vetoed switch should leave both the item and the current kind as they were.

Today the `IsSelected` setter does everything in one direction. When the value changes to true it stores the flag and raises `PropertyChanged` for "IsSelected". It then raises `OnChangeJobKind` with `EventArgs.Empty` and finally writes `_jobKindVal` into `_jobManager.CurJobkind`. Nothing that happens in between can influence the outcome. Whatever a handler does, the item ends up selected and the manager ends up on the new kind.

That is the gap. `OnChangeJobKind` runs before `CurJobkind` changes, and the comment above the assignment says so explicitly. It is the natural place to ask whether the switch is allowed, but the handler gets an empty `EventArgs` with nothing it can set. The handler also gets no statement of which kind is being requested. The view model's handler compares `Keyword` against resource strings to tell the three kinds apart, and that is fragile for something that should be a decision on a `JobKindValue`.

I want the event to carry a small argument object derived from `CancelEventArgs`, which `System.ComponentModel` already provides and this file already imports. It should expose the requested kind as a read-only `NewKind`. Deriving from `CancelEventArgs` gives a `Cancel` flag with the usual meaning, so anyone reading a handler recognises the pattern. I nest the class inside `JobKind`, next to the delegate it belongs to. The delegate itself stays `(Object, EventArgs)`. The view model subscribes `ChangeColumnHeader` through `new JobKind.ChangeJobKindEventHandler(...)`, and that handler almost certainly takes a plain `EventArgs`. Keeping the signature means it compiles and behaves as before; it simply receives a more specific argument object that it can ignore. Changing the delegate to a typed argument would be cleaner, but it would break that subscription for no gain to existing callers.

I could instead add a separate "changing" event, or a predicate property that the setter consults before raising anything. Both would add a second hook with its own ordering questions. The existing event already sits exactly where a veto makes sense, between the flag flip and the manager update. Reusing it keeps one notification per switch.

For the order, I keep what happens in the non-cancelled path exactly as today. The flag is set, `PropertyChanged` fires, the event fires, and then `CurJobkind` is written. Only after the event do I look at `Cancel`. If a handler set it, I put `_isSelected` back to false, raise `PropertyChanged` for "IsSelected" a second time so bindings drop the selection, and return before touching `CurJobkind`. Checking before setting the flag would change the order of notifications that existing listeners see, and nothing requires that. The argument object is only built when a handler is attached. With no subscribers there is nobody who could cancel, so the path stays identical to today.

Take an example. The HDD item is created with `JobKindValue.IsJobsInHdd`, starts unselected, and `IsSelected = true` is assigned while the manager is on `IsJobsInQue`. Today that yields one "IsSelected" notification, one `OnChangeJobKind` call, `IsSelected` true and `CurJobkind` equal to `IsJobsInHdd`. After the change, a handler that leaves `Cancel` alone gets exactly the same result, and it can now read `NewKind == IsJobsInHdd`. A handler that sets `Cancel = true` produces two "IsSelected" notifications (true, then false), `IsSelected` false, and `CurJobkind` still `IsJobsInQue`.

There are some edge cases. A cancelled item is back at false, so a later `IsSelected = true` passes the inequality check again and asks the handlers again. That is the retry behaviour a user clicking twice expects, and I note it in the comment at the top of the setter. Deselection still raises no event, so it cannot be vetoed. That is consistent with the "falseの場合はイベント発生させない" rule. Because this is a multicast event, all handlers share one argument object and later handlers run even after an earlier one cancelled. Handlers that run before the veto, such as a column-header update, may already have acted. Whoever adds a vetoing handler should subscribe it first or make the other handlers check `Cancel`. The null-`jobManager` remark also needs a small correction: the throw now happens only when a selection actually goes through, not when it is vetoed.

There is a binding concern too. Raising `PropertyChanged` from inside a setter that a two-way binding is currently pushing into is something WPF handles by re-reading the source after the update. The reverted false should therefore probably reach the view. That is worth checking in the running list, since the view model initially selects an item in code rather than through the view.

Comments have to follow the behaviour. The event gets remarks explaining `NewKind` and `Cancel`. The delegate's `info` parameter description changes from plain `EventArgs` to the new argument type. `IsSelected` gets remarks saying a selection can be cancelled. The block comment about `CurJobkind` notes that a cancelled selection leaves it untouched.

A test should pin down four things. Without handlers, selecting still updates `CurJobkind`. A non-cancelling handler sees `NewKind` equal to the item's `JobKindVal` and leaves the item selected. A cancelling handler leaves `IsSelected` false, leaves `CurJobkind` at its previous value and produces exactly two "IsSelected" notifications. Selecting again after a cancel raises the event again.

@@ -33,13 +33,45 @@
         /// Job種別変更通知イベント用デレゲート定義
         /// </summary>
         /// <param name="sender">ChangeJobKindEventを発行したObjectにバインドされた変数</param>
-        /// <param name="info">EventArgs</param>
+        /// <param name="info">ChangeJobKindEventArgs。Cancelをtrueにすると選択を取り消す</param>
         public delegate void ChangeJobKindEventHandler(Object sender, EventArgs info);
 
         /// <summary>
         /// Job種別変更通知イベント
         /// </summary>
+        /// <remarks>
+        /// 選択されようとしているJob種別はChangeJobKindEventArgs.NewKindで受け取れる。
+        /// ハンドラがCancelをtrueにすると、選択は取り消されCurJobkindは更新されない。
+        /// </remarks>
         public event ChangeJobKindEventHandler OnChangeJobKind;
+
+        /// <summary>
+        /// Job種別変更通知イベントの引数
+        /// </summary>
+        public class ChangeJobKindEventArgs : CancelEventArgs
+        {
+            /// <summary>
+            /// 選択されようとしているJobKindValue
+            /// </summary>
+            private readonly JobKindValue _newKind;
+
+            /// <summary>
+            /// ChangeJobKindEventArgsクラスのコンストラクタ
+            /// </summary>
+            /// <param name="newKind">選択されようとしているJobKindValue</param>
+            public ChangeJobKindEventArgs(JobKindValue newKind)
+            {
+                this._newKind = newKind;
+            }
+
+            /// <summary>
+            /// 選択されようとしているJobKindValue
+            /// </summary>
+            public JobKindValue NewKind
+            {
+                get { return this._newKind; }
+            }
+        }
 
         /// <summary>
         /// JobKindクラスのコンストラクタ
@@ -103,6 +135,10 @@
         /// <summary>
         /// アクティブ状態
         /// </summary>
+        /// <remarks>
+        /// trueにした際、OnChangeJobKindのハンドラがCancelをtrueにすると
+        /// falseに戻され、CurJobkindは変更されない。
+        /// </remarks>
         public bool IsSelected
         {
             get 
@@ -113,7 +149,9 @@
             set
             {
                 // Assigning the current value does nothing. Setting true on an item that is
-                // already selected raises no event and leaves CurJobkind untouched.
+                // already selected raises no event and leaves CurJobkind untouched. After a
+                // cancelled selection the item is back to false, so setting true again raises
+                // the event again.
                 if (this._isSelected != value)
                 {
                     this._isSelected = value;
@@ -125,13 +163,24 @@
                         // JOB状態変更イベントハンドラが存在していれば通知する
                         if (this.OnChangeJobKind != null)
                         {
-                            this.OnChangeJobKind(this, EventArgs.Empty);
+                            ChangeJobKindEventArgs args = new ChangeJobKindEventArgs(this._jobKindVal);
+                            this.OnChangeJobKind(this, args);
+
+                            // A handler vetoed the switch: undo the selection and keep the
+                            // current CurJobkind. Handlers that ran before the veto have already
+                            // been notified.
+                            if (args.Cancel)
+                            {
+                                this._isSelected = false;
+                                this.NotifyPropertyChanged("IsSelected");
+                                return;
+                            }
                         }
 
                         // The event is raised before CurJobkind is updated, so handlers still see
                         // the previous kind in the JobManager. Deselecting never clears
                         // CurJobkind. A null jobManager throws here only when an item becomes
-                        // selected.
+                        // selected and no handler cancels the selection.
                         this._jobManager.CurJobkind = this._jobKindVal;                        
                     }
                 }
